COM clients cannot rename CSV columns. The column names mapping is hidden from COM, and the options class offers them nothing in its place, so a script or native host is stuck with headers such as DOC/INFO/URL where .NET code can have "Website Address".

COM callers should be able to set, look up, remove and clear individual mappings using plain strings, and see how many exist. Setting a name again replaces its mapping, blank names are refused, and looking up or removing an unknown name is harmless. Existing .NET use and existing COM clients must keep working unchanged.

The column mapping lives in a Dictionary<string, string> field that starts out empty, and the only way to it is the ColumnNamesMapping property. That property carries ComVisible(false), which is sensible, because a generic dictionary has no useful form on a COM interface. The class itself, however, is marked ClassInterfaceType.AutoDual, so it is plainly meant to be created and filled in by COM clients. The two facts together leave a hole: the option exists and is honoured, but a COM client has no means of putting anything into it.

The option does have an effect once it is filled. ParseFolderToCSV checks that the options and their ColumnNamesMapping are not null and then calls TryGetValue with the column name. So nothing is needed on the consuming side. What is missing is a way to fill the same dictionary through types that COM can marshal, and strings, an int and a bool are enough for that.

I considered a single string property that packs all pairs into one text, for example one pair per line. It would be compact, but it needs a separator and an escaping rule, and the names come from templates and from people, so any separator I pick could turn up inside one. Making the dictionary property visible would not help either, since the generic type is the very thing COM cannot use. Small methods that each take one or two strings avoid inventing a format and read naturally from a script.

The new members work directly on the existing field and not on a second store. A mapping set through a method is then at once what ColumnNamesMapping returns, and therefore what the folder parser looks up. It also means that if .NET code assigns its own dictionary, the methods write into that very object, and clearing empties it. I think that is the right reading of a property that hands out and accepts the live dictionary, and copying on assignment would change what .NET callers get today.

The setter accepts null, and the parser explicitly allows for it, so null has to remain a legal state. The methods must cope with it: the count is 0, a lookup gives null, removal gives false and clearing does nothing. Setting a mapping creates a new dictionary first. I leave the property's getter and setter alone, because turning null into an empty dictionary there would be a visible difference for .NET code. The comment on the field should state that it can be null, since every new member depends on that.

Setting uses the indexer and not Add. With Add, a client that sets "DOC/INFO/URL" twice would get an exception about a duplicate key, which is awkward for a script that reuses one options object. With the indexer, "Website Address" followed by "Site" leaves one entry whose value is "Site". .NET code that wants Add semantics still has the dictionary itself.

Blank names need a decision. Some COM languages pass an empty string as a null one, so the two should not behave differently when a mapping is set. I refuse both, for the column name and for the output name, with an ArgumentException that names the parameter. A null key would fail inside the dictionary anyway, with a message about "key" that means little to the caller. An empty output name is more likely a slip than a wish, and removing the mapping is the clear way to undo a rename. A .NET caller who really wants a blank entry can still put it in the dictionary directly.

Lookup and removal are gentler. An unknown name is an ordinary answer there and not a mistake, so lookup returns null and removal returns false. A null name gets the same answers, where TryGetValue and Remove would otherwise throw. Matching stays whatever the dictionary does: with the default one created in the field initializer, "doc/info/url" does not find an entry stored under "DOC/INFO/URL".

To take a concrete case, today a COM client that wants "DOC/INFO/URL" to come out as "Website Address" finds no member to call, the dictionary stays empty, TryGetValue finds nothing and no new name is supplied. Afterwards, SetColumnNameMapping("DOC/INFO/URL", "Website Address") makes the count 1, GetColumnNameMapping("DOC/INFO/URL") returns "Website Address", and the parser's lookup finds the same text. Removing that name returns true the first time and false the second.

AutoDual brings one constraint that is easy to miss. The class interface is generated from the members, and early bound clients may rely on their positions. Placing the new members beside related ones in the middle would shift whatever follows, so they go after ColumnNamesMapping, at the end of the class. I want that rule written on the class, because the next person to add an option would otherwise have no hint of it.

Tests should pin the round trip through both routes: set by method and read through ColumnNamesMapping, then the reverse. They should also cover replacing an entry, all the members after ColumnNamesMapping is assigned null, the refusal of null and empty names on setting, and the null and false answers for unknown names. A late bound COM client setting one mapping and parsing a folder would be a worthwhile check by hand, as would confirming that a client built against the earlier type library still binds.

@@ -1,9 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ByteScout.DocumentParser
 {
+    /// <summary>
+    /// Options of the CSV output.
+    /// </summary>
+    /// <remarks>
+    /// The class interface is dual, so COM clients may depend on the order of the members.
+    /// Add new COM visible members at the end of the class only.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class CSVOptions
     {
@@ -33,7 +41,8 @@
         private bool _unwrapMultilineValues = true;
 
         /// <summary>
-        /// Defines mapping for column names, for example <c>"DOC/INFO/URL" => "Website Address"</c>
+        /// Defines mapping for column names, for example <c>"DOC/INFO/URL" => "Website Address"</c>.
+        /// Can be null if null was assigned to <see cref="ColumnNamesMapping"/>.
         /// </summary>
         private Dictionary<string, string> _columnNamesMapping = new Dictionary<string, string>();
 
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Column names mapping dictionary. Defines mapping for column names, for example <c>"DOC/INFO/URL" => "Website Address"</c>
+        /// Column names mapping dictionary. Defines mapping for column names, for example <c>"DOC/INFO/URL" => "Website Address"</c>.
+        /// COM clients can use <see cref="SetColumnNameMapping"/> and the related methods, which work on the same dictionary.
         /// </summary>
         [ComVisible(false)]
         public Dictionary<string, string> ColumnNamesMapping
@@ -101,5 +111,59 @@
             get { return _columnNamesMapping; }
             set { _columnNamesMapping = value; }
         }
+
+        /// <summary>
+        /// Number of column names that have a mapping
+        /// </summary>
+        public int ColumnNamesMappingCount
+        {
+            get { return _columnNamesMapping == null ? 0 : _columnNamesMapping.Count; }
+        }
+
+        /// <summary>
+        /// Maps a column name to the name to output, for example <c>"DOC/INFO/URL"</c> to <c>"Website Address"</c>.
+        /// Replaces the existing mapping of that column name. Both names must not be empty.
+        /// </summary>
+        public void SetColumnNameMapping(string columnName, string outputName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("Column name must not be empty.", "columnName");
+            if (string.IsNullOrEmpty(outputName))
+                throw new ArgumentException("Output name must not be empty.", "outputName");
+
+            if (_columnNamesMapping == null)
+                _columnNamesMapping = new Dictionary<string, string>();
+
+            _columnNamesMapping[columnName] = outputName;
+        }
+
+        /// <summary>
+        /// Returns the name a column name is mapped to, or null if it has no mapping.
+        /// </summary>
+        public string GetColumnNameMapping(string columnName)
+        {
+            string outputName = null;
+            if (_columnNamesMapping != null && columnName != null)
+                _columnNamesMapping.TryGetValue(columnName, out outputName);
+
+            return outputName;
+        }
+
+        /// <summary>
+        /// Removes the mapping of a column name. Returns false if it has no mapping.
+        /// </summary>
+        public bool RemoveColumnNameMapping(string columnName)
+        {
+            return _columnNamesMapping != null && columnName != null && _columnNamesMapping.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Removes the mappings of all column names.
+        /// </summary>
+        public void ClearColumnNamesMapping()
+        {
+            if (_columnNamesMapping != null)
+                _columnNamesMapping.Clear();
+        }
     }
 }
